The two classes that describe a user's device and its menu item spell out every value several times over: storage, a copy in the constructor, and a multi-line accessor that only hands the value back. The few facts worth reading, such as the example number format and the meaning of the one-number flag, get lost in that repetition, and another device attribute would mean the same ritual again. Please simplify both classes so that each value is declared in one place. Constructors, property names, returned values and the text form of a device must stay the same, and callers must still be unable to change a device.

DeviceInfo is a plain carrier for five values: name, address, type, sub type and the one-number flag. Each of them appears as a private readonly field, is assigned from a constructor parameter, and is then exposed by a property whose getter does nothing but return the field. DeviceMenuItem repeats the pattern for its single Device value. Six values therefore need six fields and six hand-written getters, and none of those getters computes, checks or converts anything.

The cost is small per value, but it adds up. The connection between Name and its constructor argument runs through m_sName, so a reader has to follow three spots to confirm that nothing happens on the way. It also leaves room for a slip: Type and SubType are both strings with nearly identical field names, and a getter that returned the wrong one would compile without complaint. With fewer hand-written links there are fewer places for that kind of mistake.

The natural remedy is to let each property own its storage. An auto-implemented property states the type, the name and the access rules on one line, and the constructor assigns straight to it. The private fields then have no purpose and can go. The summaries on Address and OneNumberService keep their place directly above the properties they describe, and they stand out more once the accessor bodies are gone.

I have to choose between a property with only a getter and one with a private setter. The getter-only form would carry over the write-once guarantee of the readonly fields exactly, but it needs a C# 6 compiler, and nothing in these lines tells me which language level the project builds with. The private setter form works from C# 3 onwards, so I take that one. The price is that the compiler no longer stops code inside the class from assigning a value later.

I consider that price acceptable here. In both classes only the constructor assigns these properties, and the classes are small enough for that to be obvious at a glance. From outside nothing loosens: a caller that tries to assign Address or Device still gets a compile error, because the setter is private. If the project turns out to build with a newer language version, dropping the private setters later is a trivial follow-up that no ordinary caller would notice.

Another route would be public readonly fields, which are shorter still and keep the write-once rule. I reject it because turning a property into a field breaks assemblies already compiled against the getter, and it would also stop anything that binds to these values by property name. Folding the values into a shared base class makes no sense either, since DeviceMenuItem already derives from a menu item class and has only one value of its own.

Take a device built as new DeviceInfo("Office", "+498972212345", "0", "1", false). Today the constructor puts "Office" into m_sName and "1" into m_sSubType; Name returns "Office", SubType returns "1", and ToString returns "Office" by reading the field. Afterwards the constructor stores the same strings through Name and SubType, the getters give back "Office" and "1", and ToString returns Name, which is again "Office". Address gives "+498972212345" and OneNumberService gives false in both forms.

Null values pass through unchanged as well. Neither constructor checks its arguments today, so a DeviceInfo with a null name returns null from both Name and ToString, and a DeviceMenuItem created with a null device returns null from Device. I keep that behaviour deliberately, because adding checks would alter what callers get and has nothing to do with the repetition. In DeviceMenuItem the base constructor still runs first with the text and the click handler, and the device is stored after it, just as now.

Callers elsewhere in the program read Name, Address and SubType from a device and Device from a menu item, and a profile provider constructs devices with five positional arguments. All of that relies on public signatures that I leave alone, so those callers need no adjustment. ToString is the one member besides the getters that reads a backing field directly, so it has to move to the property together with the rest.

The only observable difference I can think of is through reflection. Code that looked up a private field such as m_sAddress by name would no longer find it, and CanWrite on these properties would report true because a private setter exists. Neither class carries a serialization attribute, so a stored format built from the field names is improbable, and I expect no one inspects these types in that way. A quick search for the old field names as strings is still worth doing before merging.

A test should construct a DeviceInfo with a different value for every argument, including different strings for type and sub type, and compare each property with its own argument. Using "0" for both codes would hide a swap between them, which is the most likely mistake in this kind of rewrite. It should run once with the flag true, since false is also the default and would mask a forgotten assignment. It should also check that ToString equals the name, and that a DeviceMenuItem returns the very same DeviceInfo instance it was given.

@@ -29,55 +29,34 @@
     /// </summary>
     public class DeviceInfo
     {
-        private readonly string m_sName;
-        private readonly string m_sAddress;
-        private readonly string m_sType;
-        private readonly string m_sSubType;
-        private readonly bool m_bOneNumberService;
-
         public DeviceInfo(string sName, string sAddress, string sType, string sSubType, bool bOneNumberService)
         {
-            m_sName = sName;
-            m_sAddress = sAddress;
-            m_sType = sType;
-            m_sSubType = sSubType;
-            m_bOneNumberService = bOneNumberService;
+            Name = sName;
+            Address = sAddress;
+            Type = sType;
+            SubType = sSubType;
+            OneNumberService = bOneNumberService;
         }
 
-        public string Name
-        {
-            get { return m_sName; }
-        }
+        public string Name { get; private set; }
 
         /// <summary>
         /// The number of the device, e.g. "+498972212345".
         /// </summary>
-        public string Address
-        {
-            get { return m_sAddress; }
-        }
+        public string Address { get; private set; }
 
-        public string Type
-        {
-            get { return m_sType; }
-        }
+        public string Type { get; private set; }
 
-        public string SubType
-        {
-            get { return m_sSubType; }
-        }
+        public string SubType { get; private set; }
 
         /// <summary>
         /// True for the number that reaches the user on all devices.
         /// </summary>
-        public bool OneNumberService
-        {
-            get { return m_bOneNumberService; }
-        }
+        public bool OneNumberService { get; private set; }
 
         public override string ToString()
         {
-            return m_sName;
+            return Name;
         }
     }
 
@@ -86,17 +65,12 @@
     /// </summary>
     public class DeviceMenuItem : Siemens.OptiClient.Forms.MenuItem
     {
-        private readonly DeviceInfo m_device;
-
         public DeviceMenuItem(string sText, DeviceInfo device, EventHandler handlerClick)
         :   base(sText, handlerClick)
         {
-            m_device = device;
+            Device = device;
         }
 
-        public DeviceInfo Device
-        {
-            get { return m_device; }
-        }
+        public DeviceInfo Device { get; private set; }
     }
 }
